On the revenge options panel, every click on one of the three level buttons sends its own request, even when one for the same enemy has only just gone out. A double tap, or a tap on two buttons in a row, can therefore ask for the same revenge twice, possibly at two paid levels. It can also raise the recharge prompt once the first request has used up the balance. After a request goes out, further clicks on any level should be ignored briefly. The buttons must work again after that, and straight away whenever the panel is shown.

Each click handler on this panel acts alone. OnXiaofuClick goes straight to RelationManager.Instance.RequestRevenge with level 1. OnZhongfuClick and OnDafuClick compare Global.ActorInfo.Diamand with cost_2 or cost_3 and then send level 2 or 3. None of them records that something has been sent, and none of them closes the panel itself. Until something else takes the panel away, probably the handling of the server's reply, all three buttons stay live and each click counts as a new decision.

That matters most for the paid levels. Take a balance of 50 and a cost_2 of 50. The first click evaluates 50 < 50, which is false, so level 2 is sent. A second tap half a second later has two possible outcomes. If the balance has not been updated yet, the comparison is false again and a second level 2 request goes out for the same charid. If it has already dropped to 0, then 0 < 50 is true and the player is asked to recharge for a revenge just paid for. Both are wrong, and the second is confusing as well.

Mixed clicks have the same cause. Tapping the free button and then the dafu button sends level 1 and then, with enough balance, level 3 for one enemy. The server may well reject the second request, but that still has to be checked, and the panel should not lean on it. The rule therefore has to be shared by the three handlers: a request at any level holds back all of them, not just the button that was pressed.

The simplest form would be a boolean set on sending and cleared in OnShow. I decide against it because nothing in these handlers learns how the request ended. If it is refused or lost and the panel stays open, a boolean would leave three dead buttons until the player closes and reopens the panel. A time limit avoids that. I keep a single float, _requestPendingUntil, and treat a request as pending while the current time is below it. Three seconds is a judgement: long enough to swallow double taps and an ordinary round trip, short enough that a genuine retry is not a nuisance.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a paused or slowed game would stretch the wait or freeze it entirely, and this is about a player's finger and the network, not game time. With a request sent at 10.0 the limit becomes 13.0. A click at 10.5 is ignored whatever the balance says, and a click at 13.0 is accepted because the comparison is strict.

Where the test sits in the handlers is important. It has to come before the balance comparison in OnZhongfuClick and OnDafuClick, otherwise the misleading recharge prompt from the example would still appear. The wait, on the other hand, must start only once the balance comparison has passed. A player who is short of Diamand has sent nothing, so after the prompt every button must still respond at once, including the free one. That is why asking whether a request is pending and starting the wait are two small methods and not one that does both.

I start the wait just before calling RequestRevenge. If that call leads to the panel being shown again before it returns, the reset in OnShow then has the last word and is not overwritten by the old enemy's wait. If the call throws, the worst result is a pause of three seconds. The three calls keep their literal levels instead of moving into one helper with a level parameter, because RequestRevenge is declared elsewhere and I would have to assume its parameter type. The repetition is a single line per handler.

OnShow also has to clear the wait. The panel can be shown for one enemy right after a request about another, and those first clicks are legitimate. Setting the field to 0f after _stEnemyInfo is assigned does this. It also means that reopening the panel for the same enemy allows a new request at once, which I accept, since that takes a deliberate step and not a stray tap. The header comment says level 1 is sent without any check. That stops being true, so it needs to speak of the balance only and to describe the wait.

A test should pin down that two quick clicks on one button yield one request, that a free click followed by a dafu click yields only level 1, and that a second click with a drained balance shows no prompt while the wait runs. It should also confirm that a click refused for lack of balance starts no wait, that a click after three seconds sends again, and that showing the panel anew lets the first click through. The balance comparisons themselves stay as they are, so 50 against 50 still sends.

@@ -1,9 +1,11 @@
 /*
  * Revenge options for one enemy: OnShow takes the stEnemyInfo passed as module data and fills the
  * cost and defence-bonus labels, and each of the three buttons sends RequestRevenge with level 1,
- * 2 or 3 for that enemy's charid. Level 1 is sent without any check. Levels 2 and 3 first compare
+ * 2 or 3 for that enemy's charid. Level 1 is sent without a balance check. Levels 2 and 3 compare
  * the player's Diamand balance with cost_2 or cost_3 from RelationManager.stRetEnemyListModel and,
  * when it is too low, show a recharge prompt instead of sending.
+ * Once a request is sent, clicks on all three buttons are ignored for RequestWaitSeconds, so a
+ * double tap does not ask for the same revenge twice. Showing the panel again ends the wait.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -18,6 +20,18 @@
     private UILabel _percentLabel;
     private UILabel _midLabel;
     private UILabel _maxLabel;
+
+    /// <summary>
+    /// How long, in seconds, clicks are ignored after a request. It is limited in time because the
+    /// panel is not told how the request ended, and a refused one must leave the buttons usable.
+    /// </summary>
+    private const float RequestWaitSeconds = 3f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which clicks count again; 0 when nothing was sent
+    /// since the panel was shown.
+    /// </summary>
+    private float _requestPendingUntil;
     
     protected override void OnAwake()
     {
@@ -39,11 +53,22 @@
 
     private void OnXiaofuClick(GameObject go)
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
+        BeginRequestWait();
         RelationManager.Instance.RequestRevenge(_stEnemyInfo.charid, 1);
     }
 
     private void OnZhongfuClick(GameObject go)
     {
+        // Tested before the balance: the request under way may already have lowered it, and the
+        // recharge prompt would then be wrong.
+        if (IsRequestPending())
+        {
+            return;
+        }
         // Strict comparison: a balance equal to the cost is enough, e.g. 50 against a cost_2 of 50
         // goes on to the request.
         if (Global.ActorInfo.Diamand < RelationManager.stRetEnemyListModel.cost_2)
@@ -51,23 +76,48 @@
             Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), PayManager.Pay);
             return;
         }
+        BeginRequestWait();
         RelationManager.Instance.RequestRevenge(_stEnemyInfo.charid, 2);
     }
 
     private void OnDafuClick(GameObject go)
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
         if (Global.ActorInfo.Diamand < RelationManager.stRetEnemyListModel.cost_3)
         {
             Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), PayManager.Pay);
             return;
         }
+        BeginRequestWait();
         RelationManager.Instance.RequestRevenge(_stEnemyInfo.charid, 3);
+    }
+
+    /// <summary>
+    /// True while a request sent from any of the three buttons still holds back further clicks.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        return Time.realtimeSinceStartup < _requestPendingUntil;
+    }
+
+    /// <summary>
+    /// Called right before a request is sent, never for a click that ends in the recharge prompt.
+    /// </summary>
+    private void BeginRequestWait()
+    {
+        _requestPendingUntil = Time.realtimeSinceStartup + RequestWaitSeconds;
     }
 
     protected override void OnShow()
     {
         // data must hold a stEnemyInfo; the cast throws if it holds another type.
         _stEnemyInfo = (stEnemyInfo)data;
+        // A wait left from the previous showing must not block the first click on this one.
+        _requestPendingUntil = 0f;
         UpdateView();
     }
 
